A failing test in the league tests can hide its own failure and disturb the tests after it. When clean-up also throws, for instance because the game never got as far as making its data folder, only the clean-up error is reported, and the remaining clean-up is skipped. The profile clock is also swapped before its restore is guaranteed, and the common game run never releases the pointer. Wanted: every clean-up step runs whatever happened before it, the test's own failure is the one reported, and a failure in clean-up alone still fails the test. Cover this behaviour with a test.

These tests share state that outlives any one of them: the port of the `local` environment, the static `PlayerProfile.TimeProvider`, the pointer, the running engine and a data folder on disk. Each test that touches these puts them back in a `finally` block. That is the right intention, but a `finally` written as a plain sequence of statements has two weaknesses, and both show up exactly when a test is already failing.

The first is that an exception thrown inside `finally` replaces the one on its way out. `WithGame` computes a folder path but does not create the folder; it hands the path to `GameBoot.Launch` and ends with `Directory.Delete(data, true)`. Suppose the launch throws a `TimeoutException` before the folder exists. The delete then throws `DirectoryNotFoundException`, and that is all the test runner reports. Whoever reads it looks at the disk instead of at the launch.

The second is that a throwing statement ends the sequence. In the holiday test, `EngineLoop.Reset()` comes before the two deletes, so if the reset throws, both folders stay behind. If the first delete throws, the second folder stays behind as well. In `WithGame` the same reset stands before the delete of `data`. The steps do not depend on one another's success, so there is no reason for one to cancel the next.

There is also a gap before the `try`. Both clock tests assign `PlayerProfile.TimeProvider = clock` and only afterwards call `FreePort()`, with the guarded block starting later still. If `FreePort()` throws, the `finally` is never entered and the static provider stays a `TestClock` whose time no longer moves. Any later test that reads the profile's clock then runs on frozen time, and its failure points nowhere near the cause.

Last, `WithGame` never releases the pointer, while the holiday test does so first thing in its clean-up. Races are run inside `WithGame` too, and a race is probably driven with the pointer held. The engine reset may clear it, which I would have to check, but the holiday test already does not rely on that, and the two should agree. Releasing it there costs one call, and that call is already made in the same position elsewhere.

I could patch each `finally` with nested `try`/`finally` blocks. That would make every step run, but the last exception thrown would still win, so the masking would remain, and five nested levels in the holiday test would be hard to read. Wrapping each step in an empty catch fixes the masking but swallows a clean-up that fails on its own, which would weaken the tests. So I want one small helper, `RunThenCleanUp`, that takes the test and its clean-up steps as actions.

The helper treats the test and the steps as one sequence: it runs each, catches what it throws, and keeps only the first failure. Since the test comes first, its failure always outranks any from clean-up. If the test passes and a step throws, that step's exception is the first and is thrown at the end. I keep it as an `ExceptionDispatchInfo` and call `Throw()` on it, so the exception has its own type and the stack trace of where it was raised, which a plain `throw` of a stored exception would lose. That needs one import from the standard library.

With this, the launch example reports the `TimeoutException`. I also have `WithGame` create its folder before launching, as the holiday test already does with its two, so the delete normally has something to delete and the second error does not arise at all. In the reset example, `EngineLoop.Reset()` throws, both deletes still run, and the reset's exception is reported only if the test body had passed. The cost is that later failures are dropped once one is held; I accept that, since the first is the one worth reading.

For the clock, the swap moves into the guarded body in both tests, after `FreePort()` has returned. A throw from `FreePort()` then leaves the provider untouched, and anything thrown after the swap goes through the restore. The port assignment moves inside in the same way. The holiday folders are still created ahead of the guard: if something between them and the guard throws, an unused folder stays in the temp directory, which bothers no other test, and I leave that alone.

The order of the steps stays what it is in each test. The holiday test releases the pointer, restores the clock and the port, resets the engine and deletes the folders; `WithGame` gets the pointer release in front of its port, reset and delete. In the main menu test the only outer step is restoring the clock, and it still comes after `WithGame` has cleaned up its own game, because that call is nested inside the body. The nesting is harmless: the inner failure is rethrown as it was and the outer run keeps it as its first.

The bodies themselves do not change. They become lambdas in place of `try` blocks, and the servers stay in `using` statements inside them, so a server is still disposed before the outer steps run. No assertion is loosened and no wait gets longer or shorter, so a passing run checks the same things as today.

The behaviour deserves its own case, because the real failures are awkward to provoke with a whole game running. One test can cover it with plain actions: a body throwing `TimeoutException`, then a step that throws `InvalidOperationException`, then one that succeeds. It should see the `TimeoutException` with its message and a count of two steps run. Repeating it with an empty body should give the `InvalidOperationException`, again with both steps run, which pins that clean-up failures are not silently lost.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using com.torvinex.pangolin;
 using com.torvinex.pangolin.config;
 using com.torvinex.pangolin.events;
@@ -33,18 +34,41 @@
 			string data = Path.Combine(Path.GetTempPath(), "league-" + Guid.NewGuid().ToString("N"));
 			EndPointConfig local = AppConfig.EnvLogins.EnvironmentEndPoints["local"];
 			int oldPort = local.port;
-			local.port = port;
-			try
-			{
+			RunThenCleanUp(() =>
+			{
+				local.port = port;
+				Directory.CreateDirectory(data);
 				GameBoot.Launch(data);
 				RunUntilServer(() => App.Instance != null && App.Instance.Network != null && App.Instance.Profile != null && App.Instance.RootUI != null, 900);
 				test();
+			},
+			() => Input.SetPointer(false, Vector3.zero),
+			() => local.port = oldPort,
+			() => EngineLoop.Reset(),
+			() => Directory.Delete(data, true));
+		}
+
+		/// <summary>
+		/// Runs the test, then every clean-up step in order, whatever became of those before it.
+		/// Throws the first failure: the test's own comes before any of the clean-up.
+		/// </summary>
+		static void RunThenCleanUp(Action test, params Action[] cleanUps)
+		{
+			ExceptionDispatchInfo failure = null;
+			foreach (Action step in new[] { test }.Concat(cleanUps))
+			{
+				try
+				{
+					step();
+				}
+				catch (Exception e)
+				{
+					failure = failure ?? ExceptionDispatchInfo.Capture(e);
+				}
 			}
-			finally
-			{
-				local.port = oldPort;
-				EngineLoop.Reset();
-				Directory.Delete(data, true);
+			if (failure != null)
+			{
+				failure.Throw();
 			}
 		}
 
@@ -73,6 +97,23 @@
 			UnityEngine.Object.FindObjectOfType<VideoPromptDialog>().Close();
 			RunFrames(1);
 			return App.Instance.Profile;
+		}
+
+		[Fact]
+		public void CleanUp_RunsEveryStep_AndGivesTheTestsOwnFailureFirst()
+		{
+			int steps = 0;
+			Action failing = () => { steps++; throw new InvalidOperationException("clean-up"); };
+			Action passing = () => steps++;
+
+			TimeoutException own = Assert.Throws<TimeoutException>(() => RunThenCleanUp(() => { throw new TimeoutException("test"); }, failing, passing));
+			Assert.Equal("test", own.Message);
+			Assert.Equal(2, steps);
+
+			// A clean-up that fails after a passing test still fails it.
+			steps = 0;
+			Assert.Throws<InvalidOperationException>(() => RunThenCleanUp(() => { }, failing, passing));
+			Assert.Equal(2, steps);
 		}
 
 		[Fact]
@@ -230,10 +271,10 @@
 		{
 			var clock = new TestClock { Now = DateTime.UtcNow };
 			IDateTimeProvider oldClock = PlayerProfile.TimeProvider;
-			PlayerProfile.TimeProvider = clock;
 			int port = FreePort();
-			try
-			{
+			RunThenCleanUp(() =>
+			{
+				PlayerProfile.TimeProvider = clock;
 				using (var server = new GameServer(port) { Log = line => { } })
 				{
 					server.Start();
@@ -297,11 +338,8 @@
 						Assert.False(hidden.RegisterButton.gameObject.activeSelf);
 					});
 				}
-			}
-			finally
-			{
-				PlayerProfile.TimeProvider = oldClock;
-			}
+			},
+			() => PlayerProfile.TimeProvider = oldClock);
 		}
 
 		/// <summary>
@@ -343,15 +381,15 @@
 		{
 			var clock = new TestClock { Now = DateTime.UtcNow };
 			IDateTimeProvider oldClock = PlayerProfile.TimeProvider;
-			PlayerProfile.TimeProvider = clock;
 			string rivalData = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "holiday-" + Guid.NewGuid().ToString("N"))).FullName;
 			string data = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "holiday-" + Guid.NewGuid().ToString("N"))).FullName;
 			int port = FreePort();
 			EndPointConfig local = AppConfig.EnvLogins.EnvironmentEndPoints["local"];
 			int oldPort = local.port;
-			local.port = port;
-			try
-			{
+			RunThenCleanUp(() =>
+			{
+				PlayerProfile.TimeProvider = clock;
+				local.port = port;
 				using (var server = new GameServer(port) { Log = line => { } })
 				{
 					server.Start();
@@ -463,16 +501,13 @@
 					Assert.Equal(tinter.TierColours[0], tintOf(profile.ServerClide));
 					Assert.Equal(tinter.TierColours[1], tintOf(rival));
 				}
-			}
-			finally
-			{
-				Input.SetPointer(false, Vector3.zero);
-				PlayerProfile.TimeProvider = oldClock;
-				local.port = oldPort;
-				EngineLoop.Reset();
-				Directory.Delete(rivalData, true);
-				Directory.Delete(data, true);
-			}
+			},
+			() => Input.SetPointer(false, Vector3.zero),
+			() => PlayerProfile.TimeProvider = oldClock,
+			() => local.port = oldPort,
+			() => EngineLoop.Reset(),
+			() => Directory.Delete(rivalData, true),
+			() => Directory.Delete(data, true));
 		}
 	}
 }
